On a spline with unevenly spaced nodes, the roll and the customValue drift unevenly between nodes. The spline is parametrised so that equal steps of t cover equal distances, and positions follow that. The blend between two neighbouring nodes does not. It follows the curve's own per-segment parameter, which speeds up and slows down wherever neighbouring segments differ in length. A car offset by customValue, or a ship rolling between two nodes, therefore changes faster at one end of a stretch than the other. Halfway along a stretch should give the halfway blend, matching how t already behaves for positions.

GetOrientationOnSpline and GetCustomValueOnSpline both get a segment index and a local parameter u from Locate. They then blend the two nodes around t with that u: Vector3.Lerp on the two up vectors, Mathf.Lerp on the two customValue fields. That u is the Catmull-Rom curve parameter inside the segment. The same u goes into Tangent and, for positions, into Point. It is not the share of the segment's length covered so far. Catmull-Rom moves at uneven speed along a segment whenever the neighbouring control points sit at different distances. So a blend driven by u is not linear in distance, even though t itself is.

A straight line with nodes at x = 0, 1 and 3 shows it. The end nodes stand in for their missing neighbours, so segment 0 has control points 0, 0, 1, 3 and traces x = 0.5(u + u²). At u = 0.5 the point is at x = 0.375, not 0.5. The whole curve is 3 long, so t = 1/6 lands on x = 0.5, halfway along the first stretch. Reaching that point takes u ≈ 0.618. With customValue 0 on the first node and 1 on the second, GetCustomValueOnSpline(1/6) returns about 0.62 today. A caller expects 0.5. The up vector used for roll is skewed the same way.

The fix is to blend by distance. Once Locate has run, the cumulative distance table is current. Index segment * SamplesPerSegment gives the distance at the segment's first node, and (segment + 1) * SamplesPerSegment the distance at its second. Clamping t into 0..1 and multiplying by _length gives the distance for t. The blend is then (distance − start) / (end − start). It is 0 at one node and 1 at the next, and it grows evenly with t in between. In the example that is (0.5 − 0) / (1 − 0) = 0.5 exactly.

I could instead widen Locate with a third out parameter. But GetPositionOnSpline calls Locate too and has no use for a blend, so that would add a dummy variable there. A small private helper that takes t, the segment and u keeps Locate and every position call as they are. I considered changing the curve's parametrisation so u itself tracks distance more closely. That would move every point on the curve, and positions are what callers rely on most. Only the blending should change.

The helper falls back to u in two cases. One is when _length is zero or less, which happens when all the nodes coincide. The other is when a segment covers no distance, where dividing by its length would mean dividing by zero. In both cases u is the only meaningful parameter left, and it is what the code uses today. The result is clamped to 0..1. Any rounding between the interpolated distance and the table values then cannot push the blend past either node. Because it uses the same table as Locate, the blend and the located position agree on where along the segment t falls.

At node boundaries nothing jumps. At an interior node, the distance equals the first table entry of the next segment, so the blend there is 0 and gives that node's values. The segment before ends at blend 1 on the same node. At t = 1 the blend on the last segment is 1, so the last node's roll and customValue come back exactly, as they do today.

The tangent keeps using u, since it really is the curve's derivative at the located point. The zero-tangent fallback to the first node's rotation stays as it is. GetPositionOnSpline, GetClosestPointParam and Length are unaffected. Callers that offset a car by customValue, or read orientation for rolling, see smoother behaviour where nodes are unevenly spaced. On evenly spaced nodes the change is small. The doc comments on both methods need to say the blend follows distance between the nodes.

A test should build the three collinear nodes from the example. It should check that GetCustomValueOnSpline(1f / 6f) is 0.5 within a small tolerance. It should check that the values at t = 0, at the middle node's place and at t = 1 equal the node values. A fourth case with all nodes at one position should return the same values as before, which guards the fallback to u.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Looks along the curve, with the up vector blended between the two nodes around t.
+    /// Looks along the curve, with the up vector blended between the two nodes around t in
+    /// proportion to the distance covered between them.
     /// </summary>
     public Quaternion GetOrientationOnSpline(float t)
     {
@@ -63,12 +64,14 @@
         {
             return from;
         }
-        Vector3 up = Vector3.Lerp(from * Vector3.up, to * Vector3.up, u);
+        float blend = SegmentFraction(t, segment, u);
+        Vector3 up = Vector3.Lerp(from * Vector3.up, to * Vector3.up, blend);
         return Quaternion.LookRotation(tangent, up);
     }
 
     /// <summary>
-    /// The nodes' customValue, blended linearly between the two nodes around t.
+    /// The nodes' customValue, blended linearly with the distance covered between the two nodes
+    /// around t.
     /// </summary>
     public float GetCustomValueOnSpline(float t)
     {
@@ -78,7 +81,8 @@
         {
             return _nodePositions.Count == 1 ? splineNodesArray[0].customValue : 0f;
         }
-        return Mathf.Lerp(splineNodesArray[segment].customValue, splineNodesArray[segment + 1].customValue, u);
+        float blend = SegmentFraction(t, segment, u);
+        return Mathf.Lerp(splineNodesArray[segment].customValue, splineNodesArray[segment + 1].customValue, blend);
     }
 
     /// <summary>
@@ -175,6 +179,27 @@
     }
 
     /// <summary>
+    /// How far t lies between the two nodes of the segment, as a share of the segment's length, so
+    /// that blends between nodes follow distance as t does. Falls back to u when there is no length
+    /// to measure by. Call after Locate, which keeps the length table current.
+    /// </summary>
+    private float SegmentFraction(float t, int segment, float u)
+    {
+        if (_length <= 0f)
+        {
+            return u;
+        }
+        float segmentStart = _sampleDistances[segment * SamplesPerSegment];
+        float segmentEnd = _sampleDistances[(segment + 1) * SamplesPerSegment];
+        if (segmentEnd <= segmentStart)
+        {
+            return u;
+        }
+        float distance = Mathf.Clamp01(t) * _length;
+        return Mathf.Clamp01((distance - segmentStart) / (segmentEnd - segmentStart));
+    }
+
+    /// <summary>
     /// Rebuilds the length table when a node moved or the node order changed, and writes each node's
     /// place (0..1) and the length of the segment after it.
     /// </summary>
